Loading a daily quest record that has no active quest leaves the object holding the details of whatever quest it held before: id, text key, requested and rewarded items, counts and bonus. Anything that looks at those fields after a reload or sync can mistake an old quest for a current one. After any load, from sync data or binary, the details should match the loaded record, and be back at their defaults when no quest is active. The code handling these details should also sit together, so its lists can be compared. Stored and synced formats must not change.

The ten quest details, from questId to bonusItemCount, only mean something while hasActiveQuest is true. Export and Write respect that by storing the flag first and the details only when it is set. Import and Read respect it too, but only halfway: they assign the flag unconditionally and then assign the details inside an if with no else. When the flag comes in false, nothing touches the ten fields.

That is harmless for an object being filled for the first time, because its strings are null and its numbers are zero anyway. It matters as soon as the same object is loaded a second time. Import and Read are ordinary public methods on a mutable object, so nothing prevents that, and a sync layer that refreshes an existing object in place would probably do exactly this. I would still have to check which callers reuse an instance, but the contract of a load should not depend on the answer.

Take an object whose first load gives questId "q7", requestedItemCount 5, collectedItemCount 3 and bonusChance 0.25. It then imports a record whose HasActiveQuest is false. Today hasActiveQuest becomes false while questId is still "q7", the counts are still 5 and 3, and the chance is still 0.25. The object is now a mixture of two records. With the new behaviour the same second load leaves questId null, both counts 0 and bonusChance 0f, which is what a fresh object would hold after that record.

The other direction needs no correction. If the second record is active and carries "q8" with a requested count of 2, every one of the ten fields is assigned from it, so the present code already ends up with "q8" and 2, and so does the new code. The gap lies only in the inactive branch, on both load paths, and the binary one behaves the same way as the sync one.

The cure for the gap is an else branch in Import and in Read that puts the ten fields back to null, 0 and 0f. I choose those values because they are what C# gives the fields on construction, so a reloaded object and a new object become indistinguishable as far as the quest details go. Using empty strings instead would create a third state that no load produces today, and a null check on questId would start to give a different answer.

I also consider resetting the fields at the top of each load, before the flag is known. It would be correct, but in the active case every field would be written twice, and the reader would have to work out why. Tying the reset to the false branch states the rule directly: either the record supplies the details or there are none. The flag itself is left out of the reset, since both load methods have just taken it from the record.

The reset brings a structural matter with it. The list of ten fields already appears four times, once in each of Export, Import, Write and Read, buried in the middle of longer methods. The reset makes it a fifth list, and a detail missed there would quietly bring back the very problem I am removing. So I move each list into a small private method and put all five next to each other at the end of the class: ExportQuestDetails, ImportQuestDetails, WriteQuestDetails, ReadQuestDetails and ClearQuestDetails.

A nested type holding the ten values would be the more thorough design, since replacing one reference would replace the whole quest. I rule it out because the fields are public and used by name elsewhere: DailyQuestData reads saveData.questId and saveData.bonusItemCount, and assigns save.questTextKey and save.bonusChance when it builds a save. Moving the values would break those lines, and forwarding properties would add more code than the grouping saves. The fields therefore keep their names, types and places.

The binary format deserves the most care. Write emits the ten values with no names or markers, so their order and types are the format. WriteQuestDetails has to emit questId, questTextKey, requestedItemId, the two item counts, rewardedItemId, rewardItemCount, bonusChance, bonusItemId and bonusItemCount in precisely that sequence, and ReadQuestDetails has to consume them in the same one with the same type arguments. The flag still goes out before them. An inactive record therefore ends right after the flag, as it does now, and the reset consumes no bytes.

On the sync side order matters less, because each value travels under its own key, but the set of keys must be the same. An active quest still sends all ten, an inactive one still sends none of them, and HasActiveQuest is sent either way. I let ExportQuestDetails take the SyncData_DailyQuest that Export has already built, and ImportQuestDetails take the general GGSyncObject that Import receives. Each helper then makes the same calls on the same kind of object as the code it takes over.

The saving side must not gain a side effect. If someone has set hasActiveQuest to false while the detail fields still hold values, Export and Write skip them today and leave the object alone. I keep it that way, because a save that alters the object being saved would be a surprise. The reset belongs to loading only, so the one difference a caller can notice is that old details are gone after loading an inactive record.

Some of the comments go stale with this. The header says that an inactive quest's fields are not overwritten on load, and the remark in Export says that Import leaves whatever values the object held. Both have to describe the reset instead. I also document the guarantee on hasActiveQuest, where someone using the fields would look for it, and put a reminder at the QuestId key that a further detail needs a line in all five methods. A comment among the enum members does not shift any key's number.

The tests I want start with reuse. Load an active record into an object, load an inactive one into the same object, and check all ten fields against a fresh object, once through Import and once through Read. Checking every field rather than just questId is important, since a forgotten line in the reset would otherwise go unnoticed. A companion case should load one active record after another and expect only the second record's values.

The second group pins down what must stay put. An active record written and read back should return the same ten values, with distinct numbers in the three counts and the bonus count so that swapped fields show up. An inactive record's binary form should stop after the flag, and its exported form should lack the quest keys. Finally, exporting an object with the flag off and details still set should leave those details in memory, which guards the line between saving and loading.

@@ -1,9 +1,9 @@
 /*
  * Keeps daily quest progress: counters, feature flags, the last refresh time as a long, the
  * previous quest id and, when a quest is active, its request, reward and bonus details. All three
- * serialisers gate the ten quest fields on hasActiveQuest, so an inactive quest's fields are
- * neither stored nor overwritten on load. Export marks its output with key -1, and Import converts
- * lastRefreshTime when that key is missing.
+ * serialisers gate the ten quest fields on hasActiveQuest: an inactive quest's fields are not
+ * stored, and loading one resets them to their defaults. Export marks its output with key -1, and
+ * Import converts lastRefreshTime when that key is missing.
  */
 using BrataRen.MergeDragons;
 
@@ -23,6 +23,8 @@
 		LastRefreshTime,
 		PreviousQuestId,
 		HasActiveQuest,
+		// From here on the keys are sent only while HasActiveQuest is true. A further detail needs
+		// a line in each of the five QuestDetails methods of SaveData_DailyQuest.
 		QuestId,
 		QuestTextKey,
 		RequestedItemId,
@@ -53,6 +55,10 @@
 	public long lastRefreshTime; 
 	public string previousQuestId;
 
+	/// <summary>
+	/// True when the ten fields below describe a quest. After Import or Read of a record where
+	/// this is false, they all hold their defaults.
+	/// </summary>
 	public bool hasActiveQuest;
 	public string questId;
 	public string questTextKey;
@@ -93,20 +99,11 @@
 		ret.SetValue(SyncData_DailyQuest.Keys.PreviousQuestId, previousQuestId);
 
 		ret.SetValue(SyncData_DailyQuest.Keys.HasActiveQuest, hasActiveQuest);
-		// Inactive quests omit these ten keys; Import skips them on the same flag, leaving
-		// whatever values the object held.
-		if (hasActiveQuest)
-		{
-			ret.SetValue(SyncData_DailyQuest.Keys.QuestId, questId);
-			ret.SetValue(SyncData_DailyQuest.Keys.QuestTextKey, questTextKey);
-			ret.SetValue(SyncData_DailyQuest.Keys.RequestedItemId, requestedItemId);
-			ret.SetValue(SyncData_DailyQuest.Keys.RequestedItemCount, requestedItemCount);
-			ret.SetValue(SyncData_DailyQuest.Keys.CollectedItemCount, collectedItemCount);
-			ret.SetValue(SyncData_DailyQuest.Keys.RewardedItemId, rewardedItemId);
-			ret.SetValue(SyncData_DailyQuest.Keys.RewardItemCount, rewardItemCount);
-			ret.SetValue(SyncData_DailyQuest.Keys.BonusChance, bonusChance);
-			ret.SetValue(SyncData_DailyQuest.Keys.BonusItemId, bonusItemId);
-			ret.SetValue(SyncData_DailyQuest.Keys.BonusItemCount, bonusItemCount);
+		// Inactive quests omit the ten detail keys; Import sees the same flag and resets the
+		// fields instead of looking for them.
+		if (hasActiveQuest)
+		{
+			ExportQuestDetails(ret);
 		}
 
 		return ret;
@@ -125,16 +122,11 @@
 		hasActiveQuest = syncData.GetBool(SyncData_DailyQuest.Keys.HasActiveQuest);
 		if (hasActiveQuest)
 		{
-			questId = syncData.GetString(SyncData_DailyQuest.Keys.QuestId);
-			questTextKey = syncData.GetString(SyncData_DailyQuest.Keys.QuestTextKey);
-			requestedItemId = syncData.GetString(SyncData_DailyQuest.Keys.RequestedItemId);
-			requestedItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.RequestedItemCount);
-			collectedItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.CollectedItemCount);
-			rewardedItemId = syncData.GetString(SyncData_DailyQuest.Keys.RewardedItemId);
-			rewardItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.RewardItemCount);
-			bonusChance = syncData.GetFloat(SyncData_DailyQuest.Keys.BonusChance);
-			bonusItemId = syncData.GetString(SyncData_DailyQuest.Keys.BonusItemId);
-			bonusItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.BonusItemCount);
+			ImportQuestDetails(syncData);
+		}
+		else
+		{
+			ClearQuestDetails();
 		}
 
 		// Export adds key -1, so data lacking it takes the other path: its lastRefreshTime is read
@@ -164,16 +156,7 @@
 		w.Write(hasActiveQuest);
 		if (hasActiveQuest)
 		{
-			w.Write(questId);
-			w.Write(questTextKey);
-			w.Write(requestedItemId);
-			w.Write(requestedItemCount);
-			w.Write(collectedItemCount);
-			w.Write(rewardedItemId);
-			w.Write(rewardItemCount);
-			w.Write(bonusChance);
-			w.Write(bonusItemId);
-			w.Write(bonusItemCount);
+			WriteQuestDetails(w);
 		}
 	}
 
@@ -197,16 +180,85 @@
 		// bytes meant for another field.
 		if (hasActiveQuest)
 		{ 
-			questId = r.Read<string>();
-			questTextKey = r.Read<string>();
-			requestedItemId = r.Read<string>();
-			requestedItemCount = r.Read<int>();
-			collectedItemCount = r.Read<int>();
-			rewardedItemId = r.Read<string>();
-			rewardItemCount = r.Read<int>();
-			bonusChance = r.Read<float>(); 
-			bonusItemId = r.Read<string>();
-			bonusItemCount = r.Read<int>();
-		}
+			ReadQuestDetails(r);
+		}
+		else
+		{
+			ClearQuestDetails();
+		}
+	}
+
+	// The five methods below each list the same ten quest details and must be kept in step.
+
+	private void ExportQuestDetails(SyncData_DailyQuest syncData)
+	{
+		syncData.SetValue(SyncData_DailyQuest.Keys.QuestId, questId);
+		syncData.SetValue(SyncData_DailyQuest.Keys.QuestTextKey, questTextKey);
+		syncData.SetValue(SyncData_DailyQuest.Keys.RequestedItemId, requestedItemId);
+		syncData.SetValue(SyncData_DailyQuest.Keys.RequestedItemCount, requestedItemCount);
+		syncData.SetValue(SyncData_DailyQuest.Keys.CollectedItemCount, collectedItemCount);
+		syncData.SetValue(SyncData_DailyQuest.Keys.RewardedItemId, rewardedItemId);
+		syncData.SetValue(SyncData_DailyQuest.Keys.RewardItemCount, rewardItemCount);
+		syncData.SetValue(SyncData_DailyQuest.Keys.BonusChance, bonusChance);
+		syncData.SetValue(SyncData_DailyQuest.Keys.BonusItemId, bonusItemId);
+		syncData.SetValue(SyncData_DailyQuest.Keys.BonusItemCount, bonusItemCount);
+	}
+
+	private void ImportQuestDetails(GGSyncObject syncData)
+	{
+		questId = syncData.GetString(SyncData_DailyQuest.Keys.QuestId);
+		questTextKey = syncData.GetString(SyncData_DailyQuest.Keys.QuestTextKey);
+		requestedItemId = syncData.GetString(SyncData_DailyQuest.Keys.RequestedItemId);
+		requestedItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.RequestedItemCount);
+		collectedItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.CollectedItemCount);
+		rewardedItemId = syncData.GetString(SyncData_DailyQuest.Keys.RewardedItemId);
+		rewardItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.RewardItemCount);
+		bonusChance = syncData.GetFloat(SyncData_DailyQuest.Keys.BonusChance);
+		bonusItemId = syncData.GetString(SyncData_DailyQuest.Keys.BonusItemId);
+		bonusItemCount = syncData.GetInt(SyncData_DailyQuest.Keys.BonusItemCount);
+	}
+
+	// The order and types here are the binary format; ReadQuestDetails repeats them exactly.
+	private void WriteQuestDetails(GGBinaryWriter w)
+	{
+		w.Write(questId);
+		w.Write(questTextKey);
+		w.Write(requestedItemId);
+		w.Write(requestedItemCount);
+		w.Write(collectedItemCount);
+		w.Write(rewardedItemId);
+		w.Write(rewardItemCount);
+		w.Write(bonusChance);
+		w.Write(bonusItemId);
+		w.Write(bonusItemCount);
+	}
+
+	private void ReadQuestDetails(GGBinaryReader r)
+	{
+		questId = r.Read<string>();
+		questTextKey = r.Read<string>();
+		requestedItemId = r.Read<string>();
+		requestedItemCount = r.Read<int>();
+		collectedItemCount = r.Read<int>();
+		rewardedItemId = r.Read<string>();
+		rewardItemCount = r.Read<int>();
+		bonusChance = r.Read<float>();
+		bonusItemId = r.Read<string>();
+		bonusItemCount = r.Read<int>();
+	}
+
+	// Gives the details the values they have on a new object, so no earlier quest survives a load.
+	private void ClearQuestDetails()
+	{
+		questId = null;
+		questTextKey = null;
+		requestedItemId = null;
+		requestedItemCount = 0;
+		collectedItemCount = 0;
+		rewardedItemId = null;
+		rewardItemCount = 0;
+		bonusChance = 0f;
+		bonusItemId = null;
+		bonusItemCount = 0;
 	}
 }
